Building a query source for an entity type relies on a fragile reflection lookup. The context picks whichever public generic method named Set happens to come first and calls it with no arguments. Reflection does not promise any order for methods, and EF Core contexts also expose a Set overload that takes a name. If that overload comes first, or a derived context declares its own generic Set method, creating a query fails with a parameter-count error. The lookup should pick the parameterless single-type-parameter overload by its signature. The cache lookup in the same path should also be tidied so the key is worked out once.

The path from an entity type to a data query runs through two methods. `GetQuery<T, U>` checks `_sets` for an entry keyed by the full type name and builds a `DbSetDataQuery` on a miss. Building one calls `GetIQueryable<T>`. For class types, that method uses reflection to find a method called Set on the runtime type of the context, closes it over `T`, and invokes it with a null argument list. The result is cast to `IQueryable<T>`. If that cast yields null, the method falls back to `GetIQuerableManually`.

The weak part is how the method is found. The code takes `GetType().GetMethods()`, keeps the entries named "Set" that are generic, and takes `FirstOrDefault()`. The comment above it states the assumption: the first such method is the overload with no parameters. Nothing guarantees that. `GetMethods` returns methods in no particular order. EF Core's `DbContext` has had a second public generic overload, `Set<TEntity>(string name)`, for shared-type entities since version 5. If reflection returns that overload first, `MakeGenericMethod` still succeeds, because the arity matches. `Invoke(this, null)` then throws a `TargetParameterCountException`, because the method wants one argument and gets none.

A second way to hit the problem comes from the context's own subclasses. The type is abstract and partial, so concrete contexts are built on it and may declare their own public generic method named Set. A helper like `Set<T>(Guid tenantId)` would be enough. It would be just as eligible to come first, and it would fail the same way.

Here is a concrete example. Take a derived context and an entity class `Order` with an integer id. The first call to `GetDataQuery<Order, int>()` goes through `GetQuery`, misses the cache, and reaches `GetIQueryable<Order>("Order")`. Under the current lines the outcome depends on enumeration order. If the parameterless `Set<TEntity>()` is first, the call returns a `DbSet<Order>` and all is well. If `Set<TEntity>(string)` is first, the call throws "Parameter count mismatch" before anything is cached, and every later call for `Order` retries and fails the same way. Under the new lines, the lookup asks for exactly one generic parameter and an empty parameter list. So `Set<TEntity>()` is the only candidate, and the call returns `DbSet<Order>` every time.

The fix that fits the existing shape is to stop filtering by name and taking the first hit. Instead, I ask reflection for the signature I mean. `Type.GetMethod(string name, int genericParameterCount, Type[] types)` does exactly that: name "Set", one type parameter, `Type.EmptyTypes` for the parameters. That matches the null argument list passed to `Invoke`, so the lookup and the call can no longer disagree. I use `nameof(Set)` rather than the string literal, so the lookup is tied to the `DbContext` member it targets.

I considered dropping reflection and calling `Set<T>()` directly, the way the explicit `IDbContext.GetQueryable` implementation at the bottom does. That does not work here. `GetIQueryable<T>` is a protected virtual method with no `class` constraint on `T`, and `Set<TEntity>` requires one. Adding the constraint would change the signature that derived contexts override, and it would make the `!type.IsClass` branch unreachable at compile time, which breaks its manual path for non-class types. Reflection stays. It just becomes exact.

I also thought about looking the method up on `typeof(DbContext)` instead of `GetType()`. Invoking a base `MethodInfo` dispatches virtually, so an override of `Set<TEntity>()` in a derived context would still run. But the current code searches the runtime type, and staying on `GetType()` keeps the behaviour closest to what it is today for contexts that redeclare the method. A derived override of the parameterless `Set<TEntity>()` does not make the lookup ambiguous, because reflection reports the most derived slot for an overridden virtual. A hiding declaration with the same signature is probably filtered the same way, since C# emits hide-by-signature methods, but that is worth a test rather than an assumption.

Cost does not change in any way that matters. The lookup still happens once per entity type per context instance, because `GetQuery` caches the resulting query object in `_sets`. A targeted `GetMethod` call is also cheaper than materialising every public method and filtering with two LINQ passes. `System.Linq` stays imported because `IQueryable<T>` and the rest of the file still need it.

The null-fallback line after the invocation stays as it is. The parameterless `Set<TEntity>()` never returns null in practice, but the fallback to `GetIQuerableManually` is a deliberate safety net. Removing it would change what a subclass override returning null would get. The null-forgiving operator on `method` also stays. With the signature lookup, a null there would mean the context has no parameterless generic Set at all, which cannot happen for a `DbContext`. An immediate failure in that impossible case is the honest outcome.

In `GetQuery` itself, the key is computed with `typeof(T).FullName!` twice, once for the lookup and once for the insert. The short name is also computed into `typeName` on every call, even though it is only needed when a new query object is built. I keep the key in one local, used by both `TryGetValue` and `Add`, and compute the short name only inside the miss branch where it is passed on. Behaviour is identical. The same key string is used, the same name reaches `DbSetDataQuery<T, U>`, and cached hits return the same instance.

I keep `_sets` as a dictionary keyed by string. Keying by `Type` would be a little cleaner, but this is a partial class. Another part of it probably does not touch the field, yet that still has to be checked, and the string key with its comment already does the job. The cast comment below the cache block stays true, because the key and the cast are unchanged.

The comment above the reflection lookup has to change, since the assumption it describes no longer exists. The new comment says what is looked up and why it matches the `Invoke` call. Nothing else in the file needs to move. The transaction helpers, the explicit interface implementations and the private `DbSetDataQuery` factory do not depend on how the `IQueryable` is found.

A test should pin down the ordering issue directly. One approach is a derived context that declares an extra public generic `Set<T>(int)`; requesting a data query for a mapped entity must then return a queryable over the right set and not throw. A second test should run against an in-memory provider and check that `GetDataQuery<T, U>()` returns the same instance on repeated calls, to guard the cache path after the key tidy-up. A third test could use a context that overrides the parameterless `Set<TEntity>()`, to confirm the override is the one invoked.

Callers see no difference except that the failure mode disappears. The interface methods keep their signatures, the protected virtuals keep theirs, and for every context where the old lookup happened to pick the right overload, the returned queryable is the same object as before.

@@ -47,11 +47,11 @@
     protected virtual IDataQuery<T, U> GetQuery<T, U>()
         where T : class, IEntity<U>
     {
-        var typeName = typeof(T).Name;
-        if (!_sets.TryGetValue(typeof(T).FullName!, out object? val))
+        var key = typeof(T).FullName!;
+        if (!_sets.TryGetValue(key, out object? val))
         {
-            val = this.DbSetDataQuery<T, U>(typeName);
-            _sets.Add(typeof(T).FullName!, val);
+            val = this.DbSetDataQuery<T, U>(typeof(T).Name);
+            _sets.Add(key, val);
         }
         // The cast fails if the cached entry was created with another id type for a type of the
         // same name.
@@ -69,13 +69,10 @@
         {
             return GetIQuerableManually<T>(typeName);
         }
-        // Assumes the first public generic method named Set is the overload with no parameters,
-        // since Invoke passes none.
+        // Asks for the Set overload with exactly one type parameter and no parameters, matching
+        // the empty argument list passed to Invoke, so other generic Set overloads are never picked.
         var method
-            = GetType().GetMethods()
-            .Where(x => x.Name == "Set")
-            .Where(x => x.IsGenericMethod)
-            .FirstOrDefault();
+            = GetType().GetMethod(nameof(Set), 1, Type.EmptyTypes);
 
         var t
                 = (IQueryable<T>?)method!.MakeGenericMethod(type)
